The products window shows a snapshot of PRODUCTS taken once at start-up. Rows that are added, changed or deleted while the window is open only appear after the program is closed and started again. The window needs a way to read the table again on demand and rebuild the grid in place. Anything the user has typed in the search box should still filter the new rows, and column widths set in this session should be kept. If the database cannot be read at that moment, the user should get a clear message and keep the rows already shown.

Today `Main` does all the reading. It loads the settings and opens a connection from `ConnectionCollector`. It runs `SELECT ID, NAME, PRICE, IN_STOCK FROM PRODUCTS ORDER BY ID` and converts each row into a `Product`. It closes the reader and connection, and then hands the finished list to `ProductsForm`. The form never sees the database. `CoreGridController<Product>.AddToGrid(m_grid, products)` runs once in the constructor, so the grid holds exactly what the table held at that moment for the rest of the session.

Suppose PRODUCTS has four rows when the program starts and another process inserts a fifth while the window is open. Today the grid keeps showing four rows, and the only way to see the fifth is to restart. The window exists to show the table, and this is the gap that matters most.

The first question is where the reading code should live. The form could take a callback in its constructor, but that would change the constructor signature or add an overload, and the form would still need a way to reach the loader. I prefer to lift the read out of `Main` into a public static `LoadProducts` on `Program`. It returns the list and keeps the SELECT, the `Convert` calls and the comments about NULLs and column order exactly as they are. `Main` becomes `ConfigLoader.Load()` followed by `Application.Run(new ProductsForm(LoadProducts()))`. The settings still load before the first connection is requested, and a failure during the first load still escapes from `Main` as before. The form keeps its `ProductsForm(List<Product>)` constructor unchanged, and for the refresh it calls `Program.LoadProducts()`, so both paths convert rows the same way.

In the form, the refresh is a plain `Button` captioned "Atnaujinti" that sits after the columns button in the toolbar, at x = 358 with width 90. The columns button ends at 262 + 90 = 352, so there is a small gap, and the new button ends at 448, which still fits inside the 560-pixel window. It goes into the same `AddRange` as the other toolbar controls. The docking order of `Controls.Add(m_grid)` and `Controls.Add(toolbar)` stays as it is.

The handler, `ReloadProducts`, reads first and only touches the grid if the read succeeds. During the session the database can be locked, missing or unreachable. If the read throws, a `MessageBox` shows "Nepavyko nuskaityti prekių: " followed by the exception message, with the form's own `Text` as the title, and the method returns. The old rows stay, which is better than leaving an empty grid. I catch `Exception` here because the provider's exception type is not something this code can name. This catch is only on the refresh path. `Main`'s behaviour on a failed first load does not change.

Rebuilding the grid is the delicate part. `AddToGrid` builds the columns from the `PropertyCaption` attributes as well as the rows, so calling it a second time on a populated grid would probably add a second set of columns. I therefore reset the grid first. I set `DataSource` to null and then call `Columns.Clear()`. I don't know for certain whether `AddToGrid` binds a data source or adds rows by hand, and this pair empties the grid in either case. Clearing the columns of an unbound grid also drops its rows, and nulling the source of a bound one releases the rows. `Rows.Clear()` on its own would throw on a bound grid, which is why I avoid it.

Clearing the columns would also throw away any widths the user dragged during this session. The ini file probably only restores widths when the form opens, so a refresh would snap the columns back. I record the widths by position before the reset and put them back afterwards, but only if the rebuilt grid has the same number of columns. Position is reliable here. The four captions carry the distinct orders 1 to 4, so every build produces Nr., Pavadinimas, Kaina and Yra sandėlyje in that order. The count check protects against a build that hides or adds columns, for example after the column picker has changed the visible set. In that case the widths are left as `AddToGrid` sets them rather than being applied to the wrong columns.

The search box is the other piece of state. The find button runs `new GridSearcher().Search(m_searchBox.Text, m_grid)`, and the new rows have not been filtered. After the rebuild I run the same call with the current text. The existing comment says that empty text shows every row again. So I call it unconditionally, and an empty box simply leaves all rows visible. If the box holds "obuol" and only one of five rows matches, the grid shows that one row after the refresh, just as it would after pressing find.

Three comments have to be mended. The file header describes reading once and filtering with the find button, so it gains a sentence about the refresh. The `ProductsForm` summary lists the toolbar contents and should name the refresh button. The field comment still holds, because both fields are used by handlers. Its statement about the find button remains true, and the refresh uses the fields too, which only strengthens the reason they are fields.

Now the example with values. The window opens with rows 1 to 4, the user widens Pavadinimas, types a search term, and a fifth row is inserted elsewhere. Under the present code the grid stays at the filtered subset of four rows forever. With the change, a click on the refresh button reads five rows in ID order and rebuilds the four columns with the widened Pavadinimas width restored. It then filters the five rows by the same term. If the database file is locked at that moment, the grid keeps its four rows and the user sees the error message instead.

A test should pin down three things. Calling `ReloadProducts` twice leaves exactly four columns, which rules out doubled columns. The row count matches the table after an insert. A width set on column 1 survives a refresh. A form-level test with a non-empty search box should check that the filter still applies to the rebuilt rows. If the test setup can make `LoadProducts` fail, a further test should check that the grid's rows are untouched.

Existing callers are unaffected. The grid tests call `CoreGridController<Product>.AddValues` with their own `Product` type and never touch this example. The example's `Product` class and the form's constructor keep their shapes.

@@ -4,7 +4,8 @@
  * a connection. The rows are read in ID order, and the reader and connection are closed before the
  * form opens. The form gets the finished list, and CoreGridController builds the grid's columns
  * from Product's PropertyCaption attributes. The find button filters that grid's rows, and the
- * columns button opens the column picker for Product.
+ * columns button opens the column picker for Product. The refresh button reads PRODUCTS again in the
+ * same way and rebuilds the grid, keeping the search text and the column widths of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// The products in a grid, a search box with its find button and the column picker.
+    /// The products in a grid, a search box with its find button, the column picker and a button
+    /// that reads the table again.
     /// </summary>
     public class ProductsForm : CoreBaseForm
     {
@@ -77,9 +79,13 @@
             // The form tests show that PrepareForm displays the picker and returns only after it
             // closes.
             columnsButton.Click += delegate { new ColumnViewFormPreparer(typeof(Product)).PrepareForm(); };
+            Button refreshButton = new Button { Text = "Atnaujinti", Location = new Point(358, 10), Width = 90 };
+            // Reads PRODUCTS again, so rows changed since the form opened show up without
+            // restarting the program.
+            refreshButton.Click += delegate { ReloadProducts(); };
 
             Panel toolbar = new Panel { Dock = DockStyle.Top, Height = 46 };
-            toolbar.Controls.AddRange(new Control[] { m_searchBox, findButton, columnsButton });
+            toolbar.Controls.AddRange(new Control[] { m_searchBox, findButton, columnsButton, refreshButton });
             // WinForms docks the control added last first. The toolbar therefore takes the top 46
             // pixels before the grid fills the rest. If the two Add calls are swapped, the grid
             // sits under the toolbar.
@@ -90,6 +96,45 @@
             // cells are read-only and that every other row is tinted.
             CoreGridController<Product>.AddToGrid(m_grid, products);
         }
+
+        /// <summary>
+        /// Reads PRODUCTS again and rebuilds the grid from the new list. If the read fails, a
+        /// message says why and the rows already shown stay as they are.
+        /// </summary>
+        private void ReloadProducts()
+        {
+            List<Product> products;
+            try
+            {
+                products = Program.LoadProducts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Nepavyko nuskaityti prekių: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The captions give the same column order on every build, so the widths set in this
+            // session are kept by position.
+            int[] widths = new int[m_grid.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = m_grid.Columns[i].Width;
+
+            // AddToGrid builds the columns as well as the rows. Dropping the source and the
+            // columns first empties the grid whether the rows are bound or added by hand.
+            m_grid.DataSource = null;
+            m_grid.Columns.Clear();
+            CoreGridController<Product>.AddToGrid(m_grid, products);
+
+            if (m_grid.Columns.Count == widths.Length)
+                for (int i = 0; i < widths.Length; i++)
+                    m_grid.Columns[i].Width = widths[i];
+
+            // The new rows are not filtered yet. Empty text shows every row, so the search runs
+            // whatever the box holds.
+            new GridSearcher().Search(m_searchBox.Text, m_grid);
+        }
     }
 
     public static class Program
@@ -99,6 +144,16 @@
         {
             ConfigLoader.Load();
 
+            // Blocks until the form closes, and then Main returns.
+            Application.Run(new ProductsForm(LoadProducts()));
+        }
+
+        /// <summary>
+        /// Reads every row of PRODUCTS in ID order. Main calls it before the form opens and
+        /// ProductsForm calls it again on each refresh, so both read the rows the same way.
+        /// </summary>
+        public static List<Product> LoadProducts()
+        {
             List<Product> products = new List<Product>();
             // The reader's columns come in SELECT order, which the indexes 0 to 3 below rely on.
             using (IConnection connection = new ConnectionCollector().GetConnection())
@@ -117,8 +172,7 @@
                     });
             }
 
-            // Blocks until the form closes, and then Main returns.
-            Application.Run(new ProductsForm(products));
+            return products;
         }
     }
 }
